When a push notification arrives and no handler is set, it is always displayed, and the app has no say in this. Let the host app choose to keep such notifications hidden, for example during startup or after sign-out. Apps that choose nothing must see no difference.

AddPushingReceived has two paths. With a handler set, OnPushingReceived fills in the display value, so the app decides. Without one, display is fixed to true. An app that wants silence while nothing is ready to judge a notification therefore has to install a handler whose only job is to answer false. That is awkward, because having a handler also means clicks are delivered to it instead of being held in _pushingClicked for the real one.

I want the fallback answer to be a setting on the provider: a public boolean property, DisplayWithoutHandler, which starts as true and is read only in the branch without a handler. A settable property suits this better than a value fixed at construction, since the sensible answer can change while the app runs, for instance around sign-out. The broadcast receiver code already resolves IAppPushingProvider as QPNSProvider, so host code can reach the property the same way, and the shared interface can stay as it is. I considered a callback per notification, but that would only duplicate what OnPushingReceived already offers.

Take a notification that arrives with _pushingHandler null. Today display comes back true whatever the app wants. With the property untouched it is still true; with the property set to false it comes back false. If a handler is set and answers true, the result is true even when the property is false, because the handler's branch never consults it.

One consequence needs stating in the comments: a hidden notification is not stored for later. The queue holds clicks only, and replaying received notifications would raise the separate question of what a late display answer means. The caller of AddPushingReceived probably skips showing the notification when display is false, which still has to be checked. Tests should pin down the default of true, false without a handler, and the handler's answer winning over the property in both directions.

@@ -26,6 +26,16 @@
         /// </summary>
         private ConcurrentQueue<NotificationBase> _pushingClicked = new ConcurrentQueue<NotificationBase>();
 
+        /// <summary>
+        /// Decides whether a notification received while no handler is set is displayed. The
+        /// default is true. Once a handler is set, its own answer is used and this value is
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// A notification hidden this way is not kept for a later handler. Only clicks are queued.
+        /// </remarks>
+        public bool DisplayWithoutHandler { get; set; } = true;
+
         public QPNSProvider(Activity activity, Context context, IOptions<QPNSOptions> options)
         {
             // Register Broadcast Receiver.
@@ -175,14 +185,15 @@
         // 实验性接口.
         public void AddPushingReceived(NotificationBase pushing, out bool display)
         {
-            // With no handler there is nothing to decide, so the notification is displayed.
+            // The handler decides when there is one. Otherwise the host's DisplayWithoutHandler
+            // setting applies, which displays the notification unless it was turned off.
             if (_pushingHandler != null)
             {
                 _pushingHandler.OnPushingReceived(pushing, out display);
             }
             else
             {
-                display = true;
+                display = DisplayWithoutHandler;
             }
         }
 
